In the place sequence, every time the gripper closes, the same follow-up is written out again: report a failed grab, check for an interrupt, then confirm the sensor state. It appears three times, and only the alarm for the failed grab differs. A correction to one copy can easily miss the others, on a step that decides whether the arm keeps moving with a plate. Please have that follow-up stated once and used after all three grabs. Behaviour must not change: same order of checks, same sensor arguments, same alarm texts, same early returns.

The sequence closes the gripper in three spots: two calls to GrabBoard, which both use griperAxisPos, and one call to GrabPlate, which uses the live ActualPosition of gripHxAxis. After each of them the same three questions are asked in the same order. Did the grab itself return true, does CheckAndResponseInterruptSignal allow the sequence to go on, and does CheckObjectInHand agree when called with false as its second argument? Any "no" ends the place with res.

The three copies are identical in logic and differ only in blank lines, comments and one string. After both GrabBoard calls a failed grab is reported as 移载机械手夹取旧板出错！, while after GrabPlate it is 移载机械手移动轴移动出错！. That second text reads like an axis message rather than a grab message, and it may be a leftover from copying. It is still what an operator sees today, so I keep it and make the text an argument instead of quietly unifying it.

The cost of the repetition is that the rule "a grab is only accepted after these checks" exists nowhere as a rule. The comment about the false argument sits at the first grab and speaks for the later ones, the GrabPlate copy has its own comment pointing back to GrabBoard, and the last copy says nothing. Someone who changes the argument or the order in one spot has to find the other two by reading.

I put the follow-up in a private method, ConfirmGrab, next to Place. It takes the result of the grab, the alarm text for a failed grab, the grip axis name and res by reference, and it returns whether the sequence may continue. Each grab then keeps its own call with its own position, followed by one condition that returns res when the answer is false.

I considered moving the grab call inside as well. The two GrabBoard sites would fit, but GrabPlate is a different method with a different position argument, so the shared method would need a delegate or a switch to choose between them. Leaving the grab visible at the call site keeps the motion readable in sequence and shares only what is really common. Folding every in-hand check in the sequence into one method is another possibility, but the checks after a grab are a unit of their own, with the false argument and the interrupt check attached, and that is the unit worth naming.

The way res travels needs care. CheckAndResponseInterruptSignal receives res and also writes it through an out parameter, so it can hand back a different object from the one it was given. If ConfirmGrab took res by value, a replaced object would be lost and Place would return the old one without the interrupt information. Passing it by ref means that whatever the check writes reaches the return statement in Place, exactly as it does now.

The ref flag on CheckObjectInHand needs the same attention. Today ret enters that call holding true, because a false grab result has already returned. In ConfirmGrab the parameter ret is in the same state at that point, so even if CheckObjectInHand reads the incoming value it gets what it gets today. What does change is that the flag written by the sensor check no longer flows back into the local ret of Place. On the continuing path both would be true anyway, since ConfirmGrab returns true only when ret is still true after the check.

Take a GrabPlate call that returns false. At present AlarmInfo becomes the translation of 移载机械手移动轴移动出错！, and res is returned without the interrupt check or the sensor being consulted. With ConfirmGrab the first condition sets the same text and returns false, and Place returns res. Now take a GrabBoard call that returns true, an interrupt check that passes, and a CheckObjectInHand that returns true but sets the flag to false. Both versions put the translation of CheckObjectInHand操作失败！ in AlarmInfo and stop there.

I pass the untranslated text and call Translate inside the method, so translation still happens only when a grab fails. If some tool collects translation keys by looking for literals directly inside Translate calls, it would probably stop finding these two strings at the grab sites; that still has to be checked. An exception thrown by one of the checks still ends in the catch block of Place, with one more frame in its stack trace. Since the method is private, nothing changes for code that creates the machine by name through SoftwareRow.Join and compares its type with MachineNucleicAcid_1.

A test with fake axis and gripper components would be the right way to pin this down, if those components can be replaced. For each of the three grabs it should fail the grab, the interrupt check and the sensor check in turn, and assert the alarm text and that no later call is made. The interrupt case should have the check hand back a new result object and assert that Place returns that very object, because that is the detail a careless version of this refactor would break.

@@ -270,23 +270,8 @@
                     // The gripper closes to the griperAxisPos computed and range-checked during
                     // the precondition stage.
                     ret = this._grippersComp.GrabBoard(gripAxis.name, griperAxisPos, param.Speed, 100, 60);
-                    if (!ret)
-                    {
-                        res.AlarmInfo = Translate("移载机械手夹取旧板出错！");
-                        return res;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(res, out res))
-                    {
-                        return res;
-                    }
-
-                    // From here on, after each grab, the in-hand check is called with false as its
-                    // second argument instead of true.
-                    checkOk = _grippersComp.CheckObjectInHand(gripAxis.name, false, ref ret, true);
-                    if (!checkOk || !ret)
-                    {
-                        res.AlarmInfo = Translate("CheckObjectInHand操作失败！");
+                    if (!ConfirmGrab(ret, "移载机械手夹取旧板出错！", gripAxis.name, ref res))
+                    {
                         return res;
                     }
                     //抓取后退
@@ -362,21 +347,8 @@
                     // The position passed is the grip axis reading cached in gripHxAxis, taken now, not
                     // griperAxisPos.
                     ret = this._grippersComp.GrabPlate(gripAxis.name, gripHxAxis.AxisStatus.ActualPosition, param.Speed, 100, 60);
-                    if (!ret)
-                    {
-                        res.AlarmInfo = Translate("移载机械手移动轴移动出错！");
-                        return res;
-                    }
-                    if (!CheckAndResponseInterruptSignal(res, out res))
-                    {
-                        return res;
-                    }
-                    // Confirms the sensor state after GrabPlate, using the same false argument as
-                    // after GrabBoard.
-                    checkOk = _grippersComp.CheckObjectInHand(gripAxis.name, false, ref ret, true);
-                    if (!checkOk || !ret)
-                    {
-                        res.AlarmInfo = Translate("CheckObjectInHand操作失败！");
+                    if (!ConfirmGrab(ret, "移载机械手移动轴移动出错！", gripAxis.name, ref res))
+                    {
                         return res;
                     }
                     //夹板补动
@@ -504,20 +476,8 @@
                     this.SetCurrentMoveAxisNamesOfGripper(new string[] { gripConfig.Name });
                     // Uses the same precomputed griperAxisPos as the offset sequence.
                     ret = this._grippersComp.GrabBoard(gripAxis.name, griperAxisPos, param.Speed, 100, 60);
-                    if (!ret)
-                    {
-                        res.AlarmInfo = Translate("移载机械手夹取旧板出错！");
-                        return res;
-                    }
-                    if (!CheckAndResponseInterruptSignal(res, out res))
-                    {
-                        return res;
-                    }
-
-                    checkOk = _grippersComp.CheckObjectInHand(gripAxis.name, false, ref ret, true);
-                    if (!checkOk || !ret)
-                    {
-                        res.AlarmInfo = Translate("CheckObjectInHand操作失败！");
+                    if (!ConfirmGrab(ret, "移载机械手夹取旧板出错！", gripAxis.name, ref res))
+                    {
                         return res;
                     }
 
@@ -567,6 +527,31 @@
                 // Logs the final res for success, rejection and exception alike.
                 Log(Translate("移载机械手结束放板。参数 {0}"), res);
             }
+        }
+
+        /// <summary>
+        /// Follow-up shared by every grab in Place. Returns false when the grab failed, the
+        /// sequence was interrupted or the in-hand check failed; res then holds the result to return.
+        /// </summary>
+        private bool ConfirmGrab(bool ret, string grabAlarm, string gripName, ref HxResult res)
+        {
+            if (!ret)
+            {
+                res.AlarmInfo = Translate(grabAlarm);
+                return false;
+            }
+            if (!CheckAndResponseInterruptSignal(res, out res))
+            {
+                return false;
+            }
+            // After a grab the in-hand check takes false as its second argument instead of true.
+            bool checkOk = _grippersComp.CheckObjectInHand(gripName, false, ref ret, true);
+            if (!checkOk || !ret)
+            {
+                res.AlarmInfo = Translate("CheckObjectInHand操作失败！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
